The story version of the Berlin Wall collapse is spelled out cell by cell. Every one of the wall's seven rows has its own near-identical block of coordinates, all of them refill one shared list, and the timing of each row and of the stage clear is typed in separately. Moving the wall or changing its size or pace means dozens of matching corrections, and one slip leaves a stray tile standing. Describe the wall once, by its extent and pace, and let the collapse follow from that. Players must see the same tiles fall in the same order at the same times. Leave the boss-rush wall as it is.

The collapse in ExplodeBerlinWall is really a very small idea: a rectangle of tiles on the "Background" layer, eight columns wide and seven rows high, goes away one row at a time. Row 91 goes immediately, rows 92 to 97 follow at intervals of 250, and the stage clear comes one interval after the last row. Outside its comments, the present code never states that idea anywhere. It states the consequences instead, one coordinate at a time.

Written out, that is 56 Vector2 values, six named delegates from destroyWall2 to destroyWall7, and six Scheduler entries that pair each delegate with a hand-computed delay. The final task carries its own 1750, which is only correct because the last row is at 1500. Nothing ties these numbers together, so a change to the wall's position, height or pace has to be repeated consistently in many places, and the compiler has no opinion if one of them is missed.

The second awkwardness is the shared list. affectedTiles is created once, passed to GameManager.DeleteAndExplodeTiles for row 91, and then captured by all six delegates, each of which clears and refills it. This works as long as every step remembers to call Clear first and as long as DeleteAndExplodeTiles is finished with the list when it returns. The second condition probably holds, but the wall code has no need to depend on it.

So I want the wall described once. Five private constants beside the existing Berlin Wall fields do that: first and last column, first and last row, and the delay between rows. Everything else in the story collapse can be derived from them. I make them constants and not mutable statics because nothing should alter the wall's shape while the game runs, and private because no other class has a reason to read them.

The coordinates then come from a small helper, GetTileRow, which takes a first column, a last column and a row and returns a new list of cells from left to right. Both column bounds are inclusive, which matches how the wall is described in the existing comment, columns 103 through 110. It takes its bounds as parameters and does not read the constants itself, so it stays a plain statement about a run of tiles and not a second place that knows about Berlin.

I considered keeping the six delegates and only replacing their bodies with a call to the helper. That would shorten them, but the row numbers and the delays would still be typed separately, and the height of the wall would still be expressed by how many delegates happen to exist. A loop over the rows removes that whole class of mismatch, because the row and its delay come from the same variable.

I also considered driving the collapse from the private berlinWallTime and berlinWallTimeTotal fields, which look like the start of a timer. That would move the work out of the Scheduler and into per-frame updating, with a real risk of shifting when rows fall. The Scheduler approach already does the job, so I keep it and leave those two fields alone.

The loop has one classic trap. The delegate runs long after the loop has finished, and a C# for loop has a single variable shared by all passes. If the delegate captured row directly, every scheduled step would see 98, the value that ends the loop, and would ask for a row outside the wall six times over. I therefore copy the value into wallRow inside the body, which gives each delegate its own. The comment there says so, because the copy looks redundant to anyone tidying up later.

Take row 94 as an example. Today destroyWall4 clears the shared list, adds (103, 94) through (110, 94), and is queued at 750. In the new form the pass with wallRow equal to 94 queues a step at (94 - 91) * 250, which is 750, and when it runs GetTileRow(103, 110, 94) yields the same eight cells in the same order, handed to the same method with the same layer name.

The ends deserve the same check. The loop starts at berlinWallFirstRow + 1, so row 92 gets 1 * 250 = 250, and it includes berlinWallLastRow, so row 97 gets 6 * 250 = 1500. Row 91 is not queued a second time, because it is still deleted directly before the loop. The stage-clear task is computed as (97 - 91 + 1) * 250, which is 1750, exactly the literal it replaces. It is still queued after all the rows, so the order of entries in Scheduler.Tasks does not change either.

The arithmetic is all on int values, just as the literals were int, so the Task constructor should resolve the way it does now. Building a list per step instead of refilling one costs six small allocations across the whole collapse, which is negligible next to the explosions themselves. In return each call owns its coordinates, and no step can disturb what an earlier one passed along.

For callers nothing moves. EnemyHandler calls both ExplodeBerlinWall and ExplodeBerlinWallBossRush, and both keep their names and signatures. The destroyingBerlinWall guard still wraps the story collapse, and the body of the final task, with its time-attack branch, stays as it stands.

I leave the boss-rush wall out on purpose. Its steps are not a plain rectangle on a single layer, so pushing it through the same loop would need extra parameters that blur the simple description I am after. The summary at the top of the class does need correcting, though: it claims that every step reuses one captured coordinate list, which would no longer hold for the story version, so it now says which version does what.

A test should pin down the observable schedule and not the helper. After one call, the immediate deletion should cover (103, 91) to (110, 91), and the queue should hold seven more entries at 250, 500, 750, 1000, 1250, 1500 and 1750. Running the first six in order should delete rows 92 to 97 with eight cells each. Checking that those six steps touch six different rows matters most, since that is what would fail if the per-pass copy were ever lost.

@@ -3,7 +3,8 @@
  * when story events fire. Tile layers are looked up by name, such as "Collision", "Zones",
  * "Background" or "Background2", and each cell is addressed as column then row, with 80-pixel
  * tiles. The Berlin Wall methods knock out the first row of the wall at once and queue later rows
- * on the Scheduler, with delays that grow by 250. Every step reuses one captured coordinate list.
+ * on the Scheduler, with delays that grow by 250. The story version builds a new list for each row
+ * from the wall's bounds; the boss-rush version refills one captured coordinate list at every step.
  * The destroyingBerlinWall flag stops a second run until Reset clears it. GetTileNameByPosition
  * turns a pixel position into a cell and reads the tile name stored there.
  */
@@ -80,6 +81,14 @@
         private static int berlinWallTime = 0;
         private static int berlinWallTimeTotal = 500;
 
+        // Extent of the story wall in tile cells, with both ends included, and the delay between
+        // the fall of one row and the next.
+        private const int berlinWallFirstColumn = 103;
+        private const int berlinWallLastColumn = 110;
+        private const int berlinWallFirstRow = 91;
+        private const int berlinWallLastRow = 97;
+        private const int berlinWallStepDelay = 250;
+
         #endregion
 
         #region "Tilesheets"
@@ -119,6 +128,18 @@
         #endregion
 
         #region "Berlin Wall"
+
+        /// <summary>
+        /// Builds a new list with the cells of one tile row, from left to right. Both the first
+        /// and the last column are included.
+        /// </summary>
+        private static List<Vector2> GetTileRow(int firstColumn, int lastColumn, int row)
+        {
+            List<Vector2> tiles = new List<Vector2>();
+            for (int col = firstColumn; col <= lastColumn; col++)
+                tiles.Add(new Vector2(col, row));
+            return tiles;
+        }
 
         // Fall of the Berlin Wall
         public static void ExplodeBerlinWall()
@@ -127,124 +148,27 @@
             // being queued while the flag is set.
             if (!destroyingBerlinWall)
             {
-                // The one list is shared by this first call and by every delegate below. The
-                // delegates capture the variable, so each later step refills this same object.
-                List<Vector2> affectedTiles = new List<Vector2>();
-                // The wall spans columns 103 through 110, which is 8 tiles per row. This first
-                // row, row 91, is removed at once and rows 92 to 97 follow in the scheduled steps.
-                affectedTiles.Add(new Vector2(103, 91));
-                affectedTiles.Add(new Vector2(104, 91));
-                affectedTiles.Add(new Vector2(105, 91));
-                affectedTiles.Add(new Vector2(106, 91));
-                affectedTiles.Add(new Vector2(107, 91));
-                affectedTiles.Add(new Vector2(108, 91));
-                affectedTiles.Add(new Vector2(109, 91));
-                affectedTiles.Add(new Vector2(110, 91));
+                // The first row is removed at once and the others follow in the scheduled steps.
+                List<Vector2> affectedTiles = GetTileRow(berlinWallFirstColumn, berlinWallLastColumn, berlinWallFirstRow);
                 GameManager.DeleteAndExplodeTiles("Background", affectedTiles);
 
-                // Task 2
-                TaskInvoke destroyWall2 = delegate()
-                {
-                    // Clearing first keeps the earlier row's coordinates out of this step, so the
-                    // call receives only the 8 cells of row 92.
-                    affectedTiles.Clear();
-                    affectedTiles.Add(new Vector2(103, 92));
-                    affectedTiles.Add(new Vector2(104, 92));
-                    affectedTiles.Add(new Vector2(105, 92));
-                    affectedTiles.Add(new Vector2(106, 92));
-                    affectedTiles.Add(new Vector2(107, 92));
-                    affectedTiles.Add(new Vector2(108, 92));
-                    affectedTiles.Add(new Vector2(109, 92));
-                    affectedTiles.Add(new Vector2(110, 92));
-                    GameManager.DeleteAndExplodeTiles("Background", affectedTiles);
-                };
-
-                // Task 3
-                TaskInvoke destroyWall3 = delegate()
-                {
-                    affectedTiles.Clear();
-                    affectedTiles.Add(new Vector2(103, 93));
-                    affectedTiles.Add(new Vector2(104, 93));
-                    affectedTiles.Add(new Vector2(105, 93));
-                    affectedTiles.Add(new Vector2(106, 93));
-                    affectedTiles.Add(new Vector2(107, 93));
-                    affectedTiles.Add(new Vector2(108, 93));
-                    affectedTiles.Add(new Vector2(109, 93));
-                    affectedTiles.Add(new Vector2(110, 93));
-                    GameManager.DeleteAndExplodeTiles("Background", affectedTiles);
-                };
-
-                // Task 4
-                TaskInvoke destroyWall4 = delegate()
-                {
-                    affectedTiles.Clear();
-                    affectedTiles.Add(new Vector2(103, 94));
-                    affectedTiles.Add(new Vector2(104, 94));
-                    affectedTiles.Add(new Vector2(105, 94));
-                    affectedTiles.Add(new Vector2(106, 94));
-                    affectedTiles.Add(new Vector2(107, 94));
-                    affectedTiles.Add(new Vector2(108, 94));
-                    affectedTiles.Add(new Vector2(109, 94));
-                    affectedTiles.Add(new Vector2(110, 94));
-                    GameManager.DeleteAndExplodeTiles("Background", affectedTiles);
-                };
-
-                // Task 5
-                TaskInvoke destroyWall5 = delegate()
-                {
-                    affectedTiles.Clear();
-                    affectedTiles.Add(new Vector2(103, 95));
-                    affectedTiles.Add(new Vector2(104, 95));
-                    affectedTiles.Add(new Vector2(105, 95));
-                    affectedTiles.Add(new Vector2(106, 95));
-                    affectedTiles.Add(new Vector2(107, 95));
-                    affectedTiles.Add(new Vector2(108, 95));
-                    affectedTiles.Add(new Vector2(109, 95));
-                    affectedTiles.Add(new Vector2(110, 95));
-                    GameManager.DeleteAndExplodeTiles("Background", affectedTiles);
-                };
-
-                // Task 6
-                TaskInvoke destroyWall6 = delegate()
-                {
-                    affectedTiles.Clear();
-                    affectedTiles.Add(new Vector2(103, 96));
-                    affectedTiles.Add(new Vector2(104, 96));
-                    affectedTiles.Add(new Vector2(105, 96));
-                    affectedTiles.Add(new Vector2(106, 96));
-                    affectedTiles.Add(new Vector2(107, 96));
-                    affectedTiles.Add(new Vector2(108, 96));
-                    affectedTiles.Add(new Vector2(109, 96));
-                    affectedTiles.Add(new Vector2(110, 96));
-                    GameManager.DeleteAndExplodeTiles("Background", affectedTiles);
-                };
-
-                // Task 7
-                TaskInvoke destroyWall7 = delegate()
-                {
-                    affectedTiles.Clear();
-                    affectedTiles.Add(new Vector2(103, 97));
-                    affectedTiles.Add(new Vector2(104, 97));
-                    affectedTiles.Add(new Vector2(105, 97));
-                    affectedTiles.Add(new Vector2(106, 97));
-                    affectedTiles.Add(new Vector2(107, 97));
-                    affectedTiles.Add(new Vector2(108, 97));
-                    affectedTiles.Add(new Vector2(109, 97));
-                    affectedTiles.Add(new Vector2(110, 97));
-                    GameManager.DeleteAndExplodeTiles("Background", affectedTiles);
-                };
-
-                // Each Task's first argument rises by 250, from 250 for row 92 up to 1500 for row
-                // 97, so the remaining six rows fall one after another in order.
-                Scheduler.Tasks.Add(new Task(250, destroyWall2));
-                Scheduler.Tasks.Add(new Task(500, destroyWall3));
-                Scheduler.Tasks.Add(new Task(750, destroyWall4));
-                Scheduler.Tasks.Add(new Task(1000, destroyWall5));
-                Scheduler.Tasks.Add(new Task(1250, destroyWall6));
-                Scheduler.Tasks.Add(new Task(1500, destroyWall7));
-                // Queued last, with the highest value of 1750, so the stage ends after all wall
-                // rows have been scheduled to go.
-                Scheduler.Tasks.Add(new Task(1750, delegate()
+                // Each later row falls one step delay after the row before it.
+                for (int row = berlinWallFirstRow + 1; row <= berlinWallLastRow; row++)
+                {
+                    // The delegate runs after the loop has ended, so it needs its own copy of the
+                    // row instead of the loop variable, which all passes share.
+                    int wallRow = row;
+                    TaskInvoke destroyWallRow = delegate()
+                    {
+                        GameManager.DeleteAndExplodeTiles("Background",
+                            GetTileRow(berlinWallFirstColumn, berlinWallLastColumn, wallRow));
+                    };
+                    Scheduler.Tasks.Add(new Task((wallRow - berlinWallFirstRow) * berlinWallStepDelay, destroyWallRow));
+                }
+
+                // Queued last, one step delay after the final row, so the stage ends after all
+                // wall rows have been scheduled to go.
+                Scheduler.Tasks.Add(new Task((berlinWallLastRow - berlinWallFirstRow + 1) * berlinWallStepDelay, delegate()
                 {
                     // In time attack only the completion flag is raised; the stage-clear screen
                     // and ending cutscene are skipped.
